The ink tests let mix-ups through. The import test gives T-Orange and T-Mix the same curve in all four places and compares only T-Orange's first one, and the mixture has equal shares of 50, so swapped curves or shares would still pass. After a failed import only the mixture's presence is checked.

Please make the tests prove that each of an ink's four curves comes back in its own place and for its own ink. A mixture must come back with both its inks and their shares, from the database as well as from an import. Every existing check must stay.

The ink tests exist to show that what goes into ink_store comes back unchanged, through the dao or through an export and import. The data they use is too uniform to show that. In the import test one dictionary, 0.2 below 550 nm and 0.7 from there on, goes into slots 1 to 4 of T-Orange and then into slots 1 to 4 of T-Mix. Eight stored curves are therefore equal, and no comparison can tell one from another.

The comparison is also narrow. After the import only Remission1 of T-Orange is parsed and compared. Remission2, Remission3 and Remission4 of that ink are never looked at, and no curve of T-Mix is looked at either. An import that loses three of the four curves, or writes T-Orange's curves onto T-Mix, satisfies every check there is now.

The mixture has the same weakness. Num1 and Num2 are both 50, and neither is read back. Ink2 is set to 1, which is Cyan, and it is not read back either; only Ink1 is compared, against the new ID of T-Orange. If the shares changed places or were dropped on the way, the test would not notice.

A concrete input makes this plain. Suppose the import reads the four curve columns in the wrong order, so that the second curve lands in Remission1. Today Remission1 then holds 0.2 at 540 nm and 0.7 at 560 nm, exactly what the test expects, and it passes. With a curve that depends on the slot, Remission1 would hold 0.2 at 540 nm where 0.1 is expected, and the comparison fails on the first slot.

The shares behave the same way. With 50 and 50, a swap gives 50 and 50, and even a comparison could not see it. With 70 for the first ink and 30 for the second, a swap gives 30 where 70 is expected. The two still add up to 100, so the mixture stays as sensible as it is now.

So I let the data carry the slot and the ink. OrangeCurve(z) is z / 10.0 below 550 nm and 0.7 from there on. VioletCurve and MixCurve turn the shape round, with 0.8 and 0.9 below 550 nm and z / 10.0 above. Any two of these curves differ for z from 1 to 4, whether they belong to two slots of one ink or to two inks. I divide by ten rather than multiply by 0.1, because 3 * 0.1 is not the same double as 0.3 and the comparison is exact. One-decimal values are also of the kind that the present test already expects back exactly.

An alternative is to keep the one curve and just compare all four columns. That would catch a lost curve but not an exchanged one, and exchange is the likelier slip when four similar columns are copied by number. Random curves would catch it as well, but a failure would then be hard to read. With fixed values the wrong number itself says which slot it came from.

The import is a long path, and when it fails it does not say whether the dao or the xls file is at fault. I therefore want two shorter tests that only save and reload. One stores two inks with four curves each, then replaces curve 3 of T-Orange and checks that curves 1, 2 and 4, and all of the other ink's, are still what they were. The other stores a mixture of two inks and checks Ink1, Ink2, the shares and the mixture's own curves.

These tests need the unused database ID 987654 and the clean-up by InkID that the first test keeps to itself. Copying both twice more would be awkward, so the ID becomes a constant of the class and the delete moves to one helper that each finally block calls. xUnit runs the tests of one class one after another, so they can share the ID as long as each one clears its rows. The import test keeps its own delete, because it works in database 1 and must remove only the names that begin with T-.

The first test sets only curve 2 and checks that Remission1 reads back empty. I extend that to curves 3 and 4, since a value spilling over into a later slot is as wrong as one spilling into an earlier one. This assumes that the bean carries all four columns, which is probably so, given that it already yields Remission1 and Remission2 by key. The curve itself stays 0.2 and 0.7 in that test.

Cyan gets the same treatment. At present only its Remission1 is kept before the import and compared after it. I keep all four stored values instead. They are compared as stored, not parsed, so it makes no difference whether some of them are empty. That is stricter than the present check and still includes it.

The last part feeds the import a file that is no workbook and then checks that a single T-Mix exists. A row that survived with its Ink1 cleared or its curves emptied would pass. The full mixture check belongs there too, with the same expected IDs as after the good import, and it still demands exactly one row with that name, so the present check is kept within it.

One trap lies in the order of loading. The dao may well refill the same table on every loadInkStore, in which case a DataRow held from an earlier load is no longer usable after the next one. I therefore take the IDs of T-Orange and Cyan out as plain values before the bad file is tried, and in the new tests I select rows afresh after each load. The shares go through Convert.ToDouble, because the column type of Num1 and Num2 is not something this check should depend on.

What still has to be checked is that the export really carries all four curves and both shares, and that the import restores them. The present test fills all four slots before exporting, so that is probably the intent. If one of the new comparisons fails, it points at a real loss of data and the expectation should not be softened. Nothing outside the tests changes, and the existing test names stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Tests of the ink library and form helpers: a base ink saved through InkStoreDao and read back, a
- * base ink chosen in a mixture row of the InkStore grid, an xls export read back by the import,
+ * Tests of the ink library and form helpers: base inks and a mixture saved through InkStoreDao and
+ * read back, each of an ink's four curves in its own slot, a base ink chosen in a mixture row of
+ * the InkStore grid, an xls export read back by the import,
  * base inks with a mixture exported and imported through frmInkStoreUpload, and the batch split of
  * a weight by percentages. Dialogs and message boxes are answered by Answer, which polls the open
  * forms from a timer while the steps run. Rows added to ink_store are deleted in finally blocks.
@@ -22,14 +23,14 @@
 {
     public class Forms1Tests
     {
+        // An unused database ID, so DeleteTestInks can delete every row a test adds by InkID. The
+        // tests of one class run one after another, so they can share it.
+        const int dataBase = 987654;
+
         [Fact]
         public void NewInkSavedInTheInkLibraryIsReadBackAsABaseInk()
         {
-            // An unused database ID, so the cleanup can delete every row the test adds by InkID.
-            const int dataBase = 987654;
-            Dictionary<int, double> remission = DataFormat.getEmptyRemissionDictionary();
-            // A step curve: 0.2 below 550 nm, 0.7 from 550 nm on.
-            foreach (int nm in remission.Keys.ToList()) remission[nm] = nm < 550 ? 0.2 : 0.7;
+            Dictionary<int, double> remission = StepCurve(0.2, 0.7);
             try
             {
                 InkStoreDao dao = new InkStoreDao();
@@ -48,15 +49,71 @@
                 KeyValueBean ink = getData.getInkOriginalByDataBaseIDOnlyForInkStoreSet(dataBase, true).Single();
                 Assert.Equal("T-Orange", ink.ToString());
                 Assert.Equal(remission, DataFormat.parseByteArrayToRemission(ink.getValueByKey("Remission2")));
-                // Remission1 was never set, so it must read back as an empty curve.
-                Assert.True(DataFormat.checkIsEmptyRemissionDic(DataFormat.parseByteArrayToRemission(ink.getValueByKey("Remission1"))));
-            }
-            finally
-            {
-                MySqlCommand cmd = new MySqlCommand("delete from ink_store where InkID=@id", SQLManage.getConnection());
-                cmd.Parameters.AddWithValue("@id", dataBase);
-                cmd.ExecuteNonQuery();
-                SQLManage.closeDB();
+                // The other three were never set, so they must read back as empty curves.
+                foreach (int z in new[] { 1, 3, 4 })
+                {
+                    Assert.True(DataFormat.checkIsEmptyRemissionDic(DataFormat.parseByteArrayToRemission(ink.getValueByKey("Remission" + z))));
+                }
+            }
+            finally
+            {
+                DeleteTestInks();
+            }
+        }
+
+        [Fact]
+        public void FourCurvesOfAnInkAreReadBackEachInItsOwnSlot()
+        {
+            try
+            {
+                InkStoreDao dao = new InkStoreDao();
+                dao.loadInkStore(dataBase, 0);
+                SetCurves(dao.addInk(dataBase, 0, "T-Orange"), OrangeCurve);
+                SetCurves(dao.addInk(dataBase, 0, "T-Violet"), VioletCurve);
+                dao.updateData();
+
+                DataTable back = dao.loadInkStore(dataBase, 0);
+                AssertCurves(OrangeCurve, back.Select("Name='T-Orange'").Single());
+                AssertCurves(VioletCurve, back.Select("Name='T-Violet'").Single());
+
+                // One curve replaced leaves the ink's other three and the other ink alone.
+                Dictionary<int, double> replaced = StepCurve(0.5, 0.6);
+                InkStoreDao.setRemission(back.Select("Name='T-Orange'").Single(), 3, replaced);
+                dao.updateData();
+                back = dao.loadInkStore(dataBase, 0);
+                AssertCurves(z => z == 3 ? replaced : OrangeCurve(z), back.Select("Name='T-Orange'").Single());
+                AssertCurves(VioletCurve, back.Select("Name='T-Violet'").Single());
+            }
+            finally
+            {
+                DeleteTestInks();
+            }
+        }
+
+        [Fact]
+        public void MixtureIsReadBackWithItsInksAndTheirShares()
+        {
+            try
+            {
+                InkStoreDao dao = new InkStoreDao();
+                dao.loadInkStore(dataBase, 0);
+                SetCurves(dao.addInk(dataBase, 0, "T-Orange"), OrangeCurve);
+                SetCurves(dao.addInk(dataBase, 0, "T-Violet"), VioletCurve);
+                dao.updateData();
+                // Reloaded to get the IDs the database gave the two inks.
+                DataTable inks = dao.loadInkStore(dataBase, 0);
+                object orange = inks.Select("Name='T-Orange'").Single()["ID"];
+                object violet = inks.Select("Name='T-Violet'").Single()["ID"];
+                // Equal IDs would hide a swap of Ink1 and Ink2.
+                Assert.NotEqual(orange, violet);
+                AddMixture(dao, dataBase, orange, violet);
+                dao.updateData();
+
+                AssertMixture(orange, violet, dao.loadInkStore(dataBase, 0));
+            }
+            finally
+            {
+                DeleteTestInks();
             }
         }
 
@@ -133,23 +190,16 @@
             // The folder is emptied first so the export below leaves a single xls file in it.
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
             Directory.CreateDirectory(dir);
-            Dictionary<int, double> curve = DataFormat.getEmptyRemissionDictionary();
-            foreach (int nm in curve.Keys.ToList()) curve[nm] = nm < 550 ? 0.2 : 0.7;
             InkStoreDao dao = new InkStoreDao();
             dao.loadInkStore(1, 0);
-            DataRow orange = dao.addInk(1, 0, "T-Orange");
-            for (int z = 1; z <= 4; z++) InkStoreDao.setRemission(orange, z, curve);
+            SetCurves(dao.addInk(1, 0, "T-Orange"), OrangeCurve);
             dao.updateData();
             // Reloaded to get the ID the database gave T-Orange, which the mixture then points to.
             object id = dao.loadInkStore(1, 0).Select("Name='T-Orange'")[0]["ID"];
-            DataRow mix = dao.addInk(1, 0, "T-Mix");
-            mix["Ink1"] = id;
-            mix["Ink2"] = 1; // Cyan
-            mix["Num1"] = mix["Num2"] = 50;
-            for (int z = 1; z <= 4; z++) InkStoreDao.setRemission(mix, z, curve);
+            AddMixture(dao, 1, id, 1); // 1 is Cyan
             dao.updateData();
-            // Cyan's curve is kept to prove the import does not overwrite it.
-            object cyan = dao.loadInkStore(1, 0).Select("ID=1")[0]["Remission1"];
+            // Cyan's curves are kept to prove the import does not overwrite them.
+            object[] cyan = StoredCurves(dao.loadInkStore(1, 0).Select("ID=1")[0]);
             InitData.initAllStaticData();
             frmInkStoreUpload form = new frmInkStoreUpload();
             form.Show();
@@ -166,14 +216,17 @@
                 Answer(Directory.GetFiles(dir, "*.xls").Single(), () => ComputeTests.Call(form, "btnImport_Click"));
 
                 DataTable back = dao.loadInkStore(1, 0);
-                // The imported T-Orange comes back with Ink1 0 and its curve.
+                // The imported T-Orange comes back with Ink1 0 and its four curves.
                 DataRow ink = back.Select("Name='T-Orange' and Ink1=0").Single();
-                Assert.Equal(curve, DataFormat.parseByteArrayToRemission(ink["Remission1"]));
+                AssertCurves(OrangeCurve, ink);
+                // Taken out as values, since the next loadInkStore may replace the rows.
+                object orangeID = ink["ID"];
+                object cyanID = back.Select("ID=1")[0]["ID"];
                 // The mixture's Ink1 points to the new ID of the imported T-Orange, not to the
-                // deleted one.
-                Assert.Equal(ink["ID"], back.Select("Name='T-Mix'").Single()["Ink1"]);
-                // Cyan's curve is not taken for T-Orange's.
-                Assert.Equal(cyan, back.Select("ID=1")[0]["Remission1"]);
+                // deleted one, and its Ink2 still to Cyan.
+                AssertMixture(orangeID, cyanID, back);
+                // Cyan's curves are not taken for T-Orange's.
+                Assert.Equal(cyan, StoredCurves(back.Select("ID=1")[0]));
 
                 // A file that is no workbook leaves the mixture.
                 string bad = Path.Combine(dir, "bad.xls");
@@ -181,7 +234,7 @@
                 // A file that is not a workbook must throw, and the mixture row must be left as it
                 // was.
                 Assert.ThrowsAny<Exception>(() => Answer(bad, () => ComputeTests.Call(form, "btnImport_Click")));
-                Assert.Single(dao.loadInkStore(1, 0).Select("Name='T-Mix'"));
+                AssertMixture(orangeID, cyanID, dao.loadInkStore(1, 0));
             }
             finally
             {
@@ -190,6 +243,67 @@
                 SQLManage.closeDB();
                 Directory.Delete(dir, true);
             }
+        }
+
+        // A step curve: below under 550 nm, above from 550 nm on.
+        static Dictionary<int, double> StepCurve(double below, double above)
+        {
+            Dictionary<int, double> curve = DataFormat.getEmptyRemissionDictionary();
+            foreach (int nm in curve.Keys.ToList()) curve[nm] = nm < 550 ? below : above;
+            return curve;
+        }
+
+        // The curves of the test inks in slot z, 1 to 4. No two of them are equal, so a curve that
+        // lands in another slot or on another ink is noticed.
+        static Dictionary<int, double> OrangeCurve(int z) { return StepCurve(z / 10.0, 0.7); }
+        static Dictionary<int, double> VioletCurve(int z) { return StepCurve(0.8, z / 10.0); }
+        static Dictionary<int, double> MixCurve(int z) { return StepCurve(0.9, z / 10.0); }
+
+        static void SetCurves(DataRow ink, Func<int, Dictionary<int, double>> curve)
+        {
+            for (int z = 1; z <= 4; z++) InkStoreDao.setRemission(ink, z, curve(z));
+        }
+
+        static void AssertCurves(Func<int, Dictionary<int, double>> curve, DataRow ink)
+        {
+            for (int z = 1; z <= 4; z++) Assert.Equal(curve(z), DataFormat.parseByteArrayToRemission(ink["Remission" + z]));
+        }
+
+        // The four curves as the table holds them, for an ink whose values the tests do not set.
+        static object[] StoredCurves(DataRow ink)
+        {
+            return Enumerable.Range(1, 4).Select(z => ink["Remission" + z]).ToArray();
+        }
+
+        // Adds T-Mix, 70 of ink1 and 30 of ink2; unequal shares show a swap.
+        static void AddMixture(InkStoreDao dao, int inkID, object ink1, object ink2)
+        {
+            DataRow mix = dao.addInk(inkID, 0, "T-Mix");
+            mix["Ink1"] = ink1;
+            mix["Ink2"] = ink2;
+            mix["Num1"] = 70;
+            mix["Num2"] = 30;
+            SetCurves(mix, MixCurve);
+        }
+
+        // Checks that inks holds one T-Mix, as AddMixture made it, of the inks with these IDs.
+        static void AssertMixture(object ink1, object ink2, DataTable inks)
+        {
+            DataRow mix = Assert.Single(inks.Select("Name='T-Mix'"));
+            Assert.Equal(ink1, mix["Ink1"]);
+            Assert.Equal(ink2, mix["Ink2"]);
+            Assert.Equal(70.0, Convert.ToDouble(mix["Num1"]));
+            Assert.Equal(30.0, Convert.ToDouble(mix["Num2"]));
+            AssertCurves(MixCurve, mix);
+        }
+
+        // Deletes every row the tests added under dataBase.
+        static void DeleteTestInks()
+        {
+            MySqlCommand cmd = new MySqlCommand("delete from ink_store where InkID=@id", SQLManage.getConnection());
+            cmd.Parameters.AddWithValue("@id", dataBase);
+            cmd.ExecuteNonQuery();
+            SQLManage.closeDB();
         }
 
         // Runs the steps, answering a file or folder dialog with path and closing message boxes.
